The "all" diagnostics operation is least useful when something is broken. If one section throws, the whole call collapses into a single generic error and the sections already gathered are lost. When a section merely reports failure, the outer reply still says success, with nothing at the top to show it.

A combined run should always return every section. A section that throws should appear as its own failed entry with a sanitized error, and the reply should list at the top level which sections failed. Single-section calls, existing fields and the outer success value should stay as they are.

The combined run calls the section methods one after another, and each of them hands back a finished JSON string. All then deserializes each string to object so that it nests properly, and serializes everything again under an outer object. Nothing in All guards the individual calls. An exception from any section therefore leaves All and lands in the catch in diagnostics, which logs it and returns one error for the whole operation.

That is the wrong trade for a diagnostics call. Someone asks for everything precisely because they do not know which part is unhealthy. If the storage handler throws, the health and resources sections have already been computed, yet the caller receives neither, and the single sanitized error does not have to say which section was to blame. Performance and connections are never even attempted.

There is a quieter gap beside it. When a handler returns a result whose IsSuccess is false, the section becomes an envelope with success false and an error, and All nests it without remark. The outer success is the literal true, and the existing comment tells callers to check each section. That is workable, but it means walking five nested objects to answer the first question anyone asks.

Both problems have one cause: a section's outcome exists only as text by the time All sees it. I could leave the section methods alone and look for a success property inside the parsed JSON, but that means recovering from text a fact the method knew a moment earlier. I prefer to let each section return its envelope together with a flag saying whether it succeeded, and to turn envelopes into text only at the edge.

So the four handler-backed methods and Connections return a small SectionOutcome. The dispatcher turns it into a string through ToJson for single-section calls, using the same SafeJson.CamelCase options as now. The envelope is held as object, and System.Text.Json serializes a value declared as object by its runtime type, so the anonymous objects come out with the same properties in the same order. A plain health call should produce the same JSON as before.

The combined run goes through one helper, RunSectionAsync, which invokes a section, records its name if it failed and catches whatever it throws. Putting the guard there, and not inside each section method, matters. A single-section call that throws must still reach the catch in diagnostics, with its existing log message and its existing error reply. Only the combined run needs to carry on past a failure.

One detail is easy to get wrong. With envelopes available as objects, it is tempting to nest them directly in the outer object and serialize once. But serialization can itself throw, for example if a property getter on a handler's value fails. In a single final pass that exception would escape the per-section guard and take the whole reply with it again. I therefore convert each envelope to a JsonElement with SerializeToElement inside the guard. That also replaces the present trip through a string and back.

Take a run where health and resources succeed and the storage handler throws. Under the present lines the caller gets an object with success false and error holding the sanitized message, and nothing more. Under the new lines the outer object has success true and action "all", with health, resources, performance and connections filled in. Its storage entry is an object with success false and that sanitized message, and failedSections holds just "storage".

Now take a run where nothing throws but the performance handler returns a failed result. Today the outer object says success true and the performance entry says success false, with no hint at the top level. The new reply has the same nested entry and the same outer success, plus failedSections containing "performance". When every section is fine, failedSections is present and empty, so a client can test its length without first asking whether it exists.

I considered turning the outer success to false whenever a section fails. Today it is true in exactly the case where a handler reports a failure, and a client may treat a false value as a reply with no sections in it. Keeping it true means "the combined run completed", and the new list carries the finer answer. The visible shift is for a throwing section: that reply used to be a bare error and becomes a full envelope. It is the purpose of the change, so it belongs in the tool description too. I put the list last in the outer object so that the existing fields keep their order.

Logging needs a little care, because an exception swallowed by the helper no longer reaches the catch in diagnostics. The helper logs it at error level with the full exception and the section name, which says more than the operation name "all" would. The text sent to the caller goes through ExceptionSanitizer.Sanitize with the same second argument as the existing catch, so a nested error reveals no more than a top-level one does.

Sections should still run sequentially. Running them together might shorten the call, but I cannot assume the handlers are safe to overlap, and figures such as memory, CPU and garbage collection would then be sampled while other sections are working. With sequential runs the list of failures also needs no locking, and its names follow the order of the sections. Each name is added at most once, since in the success path the append comes after serialization and only the return follows it.

Several comments would become untrue and have to move with the code. The one in All says a throw discards the sections already gathered, which is the behaviour being removed. The notes on health and resources tie the timestamp to serialization, whereas the value is now read as the envelope is built, slightly before it becomes text. The summary on Error also has to change, because handler failures get their two fields from the shared ErrorEnvelope and no longer pass through Error itself.

Tests should substitute the handlers, which is probably straightforward given that they are called through a HandleAsync method. The key case makes one handler throw and checks that the other four sections are present, that the thrown one has success false with an error, and that failedSections names only it. A second uses a failed result in place of an exception, and a third has everything succeed and expects an empty list. I would also make a single storage call throw and confirm it still answers with the plain two-field error, since that is the behaviour most easily disturbed by a guard put in the wrong place.

@@ -4,7 +4,8 @@
  * action and timestamp fields. A handler that reports failure becomes {success:false, error}. Any
  * exception is logged and turned into a sanitized error, so the caller always receives JSON. The
  * "all" op runs every section in turn and nests each section's own envelope, including failed
- * ones, under one outer object.
+ * ones, under one outer object. A section that throws there becomes a failed envelope of its own,
+ * so the remaining sections still run, and the outer object lists the sections that failed.
  */
 using System.Text.Json;
 using ValraVan.Application.Abstractions.Handlers;
@@ -36,6 +37,14 @@
     private static readonly string[] McpTransports = { "Streamable HTTP", "WebSocket" };
 
     /// <summary>
+    /// What one diagnostics section produced. The flag sits beside the envelope so that a combined
+    /// run can tell failed sections apart without reading them back out of JSON.
+    /// </summary>
+    /// <param name="Succeeded">Whether the envelope describes a success.</param>
+    /// <param name="Envelope">The object to serialize for the caller.</param>
+    private sealed record SectionOutcome(bool Succeeded, object Envelope);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DiagnosticsTool"/> class.
     /// </summary>
     /// <param name="healthHandler">Health diagnostics handler.</param>
@@ -63,7 +72,10 @@
     /// Unified system diagnostics operations. Operations: health, resources, storage, performance, connections, all.
     /// </summary>
     /// <param name="op">Operation name.</param>
-    /// <returns>JSON diagnostic results.</returns>
+    /// <returns>
+    /// JSON diagnostic results. For 'all', every section is present and failedSections names those
+    /// that failed; it is empty when none did.
+    /// </returns>
     [McpServerTool(
         Title = "Diagnostics",
         ReadOnly = true,
@@ -81,7 +93,7 @@
 - diagnostics(op='storage') - Get storage system info
 - diagnostics(op='performance') - Get performance metrics
 - diagnostics(op='connections') - Get connection info
-- diagnostics(op='all') - Run all diagnostics")]
+- diagnostics(op='all') - Run all diagnostics; failedSections lists any section that failed")]
     public async Task<string> diagnostics(
         [System.ComponentModel.Description("Operation: health, resources, storage, performance, connections, all")]
         string op)
@@ -97,11 +109,11 @@
             // error reply.
             return op.ToLowerInvariant() switch
             {
-                "health" => await HandleHealthAsync().ConfigureAwait(false),
-                "resources" => await HandleResourcesAsync().ConfigureAwait(false),
-                "storage" => await HandleStorageAsync().ConfigureAwait(false),
-                "performance" => await HandlePerformanceAsync().ConfigureAwait(false),
-                "connections" => Connections(),
+                "health" => ToJson(await HandleHealthAsync().ConfigureAwait(false)),
+                "resources" => ToJson(await HandleResourcesAsync().ConfigureAwait(false)),
+                "storage" => ToJson(await HandleStorageAsync().ConfigureAwait(false)),
+                "performance" => ToJson(await HandlePerformanceAsync().ConfigureAwait(false)),
+                "connections" => ToJson(Connections()),
                 "all" => await All().ConfigureAwait(false),
                 _ => Error($"Unknown operation: {op}. Valid: health, resources, storage, performance, connections, all")
             };
@@ -115,7 +127,7 @@
         }
     }
 
-    private async Task<string> HandleHealthAsync()
+    private async Task<SectionOutcome> HandleHealthAsync()
     {
         // Each handler returns a result object with IsSuccess, Error and Value; Value is only read
         // after IsSuccess is confirmed.
@@ -124,29 +136,29 @@
         // A handler failure yields the same {success:false, error} shape as an unknown op,
         // carrying only the error's message.
         if (!result.IsSuccess)
-            return Error(result.Error.Message);
+            return Failed(result.Error.Message);
 
         // Health reports the handler's own Timestamp, while the other sections stamp
-        // DateTime.UtcNow when they are serialized.
-        return JsonSerializer.Serialize(new
+        // DateTime.UtcNow when their envelope is built.
+        return Completed(new
         {
             success = true,
             action = "health",
             timestamp = result.Value.Timestamp,
             status = result.Value.Status,
             services = result.Value.Services
-        }, SafeJson.CamelCase);
-    }
-
-    private async Task<string> HandleResourcesAsync()
+        });
+    }
+
+    private async Task<SectionOutcome> HandleResourcesAsync()
     {
         var result = await _resourcesHandler.HandleAsync(new DiagnosticsResourcesRequest()).ConfigureAwait(false);
 
         if (!result.IsSuccess)
-            return Error(result.Error.Message);
-
-        // The timestamp is taken here at serialization, not when the handler gathered its figures.
-        return JsonSerializer.Serialize(new
+            return Failed(result.Error.Message);
+
+        // The timestamp is taken as the envelope is built, not when the handler gathered its figures.
+        return Completed(new
         {
             success = true,
             action = "resources",
@@ -154,53 +166,53 @@
             memory = result.Value.Memory,
             cpu = result.Value.Cpu,
             process = result.Value.Process
-        }, SafeJson.CamelCase);
-    }
-
-    private async Task<string> HandleStorageAsync()
+        });
+    }
+
+    private async Task<SectionOutcome> HandleStorageAsync()
     {
         var result = await _storageHandler.HandleAsync(new DiagnosticsStorageRequest()).ConfigureAwait(false);
 
         if (!result.IsSuccess)
-            return Error(result.Error.Message);
+            return Failed(result.Error.Message);
 
         // Reports the storage handler's configured count alongside its system details, stamped
         // with the current UTC time.
-        return JsonSerializer.Serialize(new
+        return Completed(new
         {
             success = true,
             action = "storage",
             timestamp = DateTime.UtcNow,
             storageSystemsConfigured = result.Value.StorageSystemsConfigured,
             storageSystems = result.Value.StorageSystems
-        }, SafeJson.CamelCase);
-    }
-
-    private async Task<string> HandlePerformanceAsync()
+        });
+    }
+
+    private async Task<SectionOutcome> HandlePerformanceAsync()
     {
         var result = await _performanceHandler.HandleAsync(new DiagnosticsPerformanceRequest()).ConfigureAwait(false);
 
         if (!result.IsSuccess)
-            return Error(result.Error.Message);
+            return Failed(result.Error.Message);
 
         // Only the garbage-collection and threading figures from the handler are included.
-        return JsonSerializer.Serialize(new
+        return Completed(new
         {
             success = true,
             action = "performance",
             timestamp = DateTime.UtcNow,
             gc = result.Value.Gc,
             threading = result.Value.Threading
-        }, SafeJson.CamelCase);
+        });
     }
 
     /// <summary>
     /// Calls no handler and returns only fixed values, so this section cannot report a failure; its
     /// transports come from McpTransports.
     /// </summary>
-    private static string Connections()
-    {
-        return JsonSerializer.Serialize(new
+    private static SectionOutcome Connections()
+    {
+        return Completed(new
         {
             success = true,
             action = "connections",
@@ -215,7 +227,7 @@
                 relational = "PostgreSQL",
                 key_value = "Redis"
             }
-        }, SafeJson.CamelCase);
+        });
     }
 
     private async Task<string> All()
@@ -224,28 +236,26 @@
         // each section carries its own later time.
         var timestamp = DateTime.UtcNow;
 
-        // Sections run one after another. If a handler returns a failure, its {success:false}
-        // envelope is simply nested. If one throws, the exception leaves All and reaches the catch
-        // in diagnostics, discarding the sections already gathered.
-        var healthJson = await HandleHealthAsync().ConfigureAwait(false);
-        // Deserializing to object yields a JsonElement, so each section's JSON nests as an object
-        // instead of an escaped string.
-        var health = JsonSerializer.Deserialize<object>(healthJson, SafeJson.CamelCase);
-
-        var resourcesJson = await HandleResourcesAsync().ConfigureAwait(false);
-        var resources = JsonSerializer.Deserialize<object>(resourcesJson, SafeJson.CamelCase);
-
-        var storageJson = await HandleStorageAsync().ConfigureAwait(false);
-        var storage = JsonSerializer.Deserialize<object>(storageJson, SafeJson.CamelCase);
-
-        var performanceJson = await HandlePerformanceAsync().ConfigureAwait(false);
-        var performance = JsonSerializer.Deserialize<object>(performanceJson, SafeJson.CamelCase);
-
-        var connectionsJson = Connections();
-        var connections = JsonSerializer.Deserialize<object>(connectionsJson, SafeJson.CamelCase);
-
-        // The outer success is always true here, even when a nested section reports success:false,
-        // so callers must check each section.
+        // Filled by RunSectionAsync in the order the sections run; stays empty when all succeed.
+        var failedSections = new List<string>();
+
+        // Sections run one after another. Whether a handler returns a failure or throws, its
+        // section is nested as a {success:false} envelope and the remaining sections still run.
+        var health = await RunSectionAsync("health", HandleHealthAsync, failedSections)
+            .ConfigureAwait(false);
+        var resources = await RunSectionAsync("resources", HandleResourcesAsync, failedSections)
+            .ConfigureAwait(false);
+        var storage = await RunSectionAsync("storage", HandleStorageAsync, failedSections)
+            .ConfigureAwait(false);
+        var performance = await RunSectionAsync("performance", HandlePerformanceAsync, failedSections)
+            .ConfigureAwait(false);
+        var connections = await RunSectionAsync(
+            "connections",
+            () => Task.FromResult(Connections()),
+            failedSections).ConfigureAwait(false);
+
+        // The outer success means that the combined run completed. It is true even when a nested
+        // section reports success:false; failedSections tells callers which sections to look at.
         return JsonSerializer.Serialize(new
         {
             success = true,
@@ -255,16 +265,73 @@
             resources,
             storage,
             performance,
-            connections
+            connections,
+            failedSections
         }, SafeJson.CamelCase);
     }
 
     /// <summary>
-    /// Shared by unknown ops, handler failures and caught exceptions, so every error reply has the
-    /// same two fields.
+    /// Runs one section of a combined run and never lets its exception out, so one broken section
+    /// cannot cost the caller the others.
+    /// </summary>
+    /// <param name="name">Section name, as reported in the log and in the failed list.</param>
+    /// <param name="section">Produces the section's outcome.</param>
+    /// <param name="failedSections">Receives the name if the section fails or throws.</param>
+    /// <returns>The section's envelope, ready to nest as an object.</returns>
+    private async Task<JsonElement> RunSectionAsync(
+        string name,
+        Func<Task<SectionOutcome>> section,
+        List<string> failedSections)
+    {
+        try
+        {
+            var outcome = await section().ConfigureAwait(false);
+
+            // Serialized inside the try, because a value that cannot be serialized must fail only
+            // its own section and not the outer object.
+            var envelope = JsonSerializer.SerializeToElement(outcome.Envelope, SafeJson.CamelCase);
+
+            if (!outcome.Succeeded)
+                failedSections.Add(name);
+
+            return envelope;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Diagnostics section failed: {Section}", name);
+            failedSections.Add(name);
+
+            // Sanitized the same way as an exception that reaches the catch in diagnostics.
+            return JsonSerializer.SerializeToElement(
+                ErrorEnvelope(ExceptionSanitizer.Sanitize(ex, false)),
+                SafeJson.CamelCase);
+        }
+    }
+
+    private static SectionOutcome Completed(object envelope) => new(true, envelope);
+
+    private static SectionOutcome Failed(string message) => new(false, ErrorEnvelope(message));
+
+    /// <summary>
+    /// Serializes a section for a single-section reply. The envelope is declared as object, so its
+    /// runtime type decides which properties are written.
+    /// </summary>
+    private static string ToJson(SectionOutcome outcome)
+    {
+        return JsonSerializer.Serialize(outcome.Envelope, SafeJson.CamelCase);
+    }
+
+    /// <summary>
+    /// Shared by unknown ops, handler failures and caught exceptions, so every error has the same
+    /// two fields, whether it is the whole reply or one nested section.
+    /// </summary>
+    private static object ErrorEnvelope(string message) => new { success = false, error = message };
+
+    /// <summary>
+    /// Error reply for a whole call: an unknown op, or an exception caught in diagnostics.
     /// </summary>
     private static string Error(string message)
     {
-        return JsonSerializer.Serialize(new { success = false, error = message }, SafeJson.CamelCase);
+        return JsonSerializer.Serialize(ErrorEnvelope(message), SafeJson.CamelCase);
     }
 }
